GetExcludedFilters repeats the same five-line block for each of the ten columns it checks against the EDM's filtering-disabled lists. Every block spells the column name twice and the entity name twice, so a copy-and-paste slip would check one column and exclude another without any error. Please remove this repetition so that each checked column is stated once, in one place, and the rule for what gets excluded is written only once. The returned list must stay exactly as it is today: same strings, same order, same treatment of empty lists. Keep the comments accurate.

GetExcludedFilters fetches the filtering-disabled list for a table and asks, column by column, whether that list holds a given name. When it does, two strings go into the result: the entity joined to the client property name, and the entity joined to the TABLE.COLUMN name. That rule is simple, but it is written out in full for three StkRomaneio columns, six StkInventarioSetor columns and one StkColetaItem column, which makes ten copies of one decision.

The cost is not only length. In each copy the column literal appears once inside Contains and again in the second Add, and the entity name appears in both Add lines. Nothing ties these together. If someone copies the NUMERO_SETOR block to make a new one and updates only the condition, the code still compiles and quietly excludes the wrong property. Since every block looks alike, a reader has to compare literals character by character to be sure none has drifted.

What varies between the blocks is small: which disabled list is consulted, the entity, the property and the column. The result list is shared by all of them. So I want one private method, AddNonSearchableProperty, that takes those values, does the Contains test and adds both entries. Each block then shrinks to one call where the column literal is written once, and the same value feeds both the test and the second entry. A mismatch between the two is no longer possible to write.

I pass the column as the full TABLE.COLUMN string instead of splitting it into table and column parts. The list is compared against that exact form, and the second entry contains it unchanged, so keeping it whole means the literal in the call is the one being matched. It also keeps a plain text search for something like STK_ROMANEIO.DATA_ROMANEIO landing on the line that handles it.

I considered deriving the property name from the column, since DATA_STK_MOV and DataStkMov follow an obvious pattern. That would shorten the calls further, but it would turn a naming habit into a rule the code relies on, and a column whose property is named differently would produce a wrong entry with no sign of trouble. Two explicit names per call are cheap and leave nothing to infer.

A table of tuples walked by a loop is another option. It would need the entity and the matching disabled list in every row, or one table per entity, and the fixed StkColetaItem entries that come before the ID_COLETA_ITEM check would have to be fitted around it. Plain calls keep the sequence readable from top to bottom, in the same shape the method already has.

The checks on Length stay around each group. For an empty array they are strictly unnecessary, because Contains would answer false anyway, but they are harmless, and leaving them means that a table with no disabled columns takes the same path as before. It also means a null array would still fail at the same Length access and not somewhere inside the new method. Removing them is a separate question that gains little here.

Take a romaneio list holding only STK_ROMANEIO.DATA_STK_MOV. Today the first and third conditions are false and the second adds StkRomaneio|DataStkMov and then StkRomaneio|STK_ROMANEIO.DATA_STK_MOV. With the new calls, the first and third add nothing, and the second concatenates StkRomaneio, the bar and DataStkMov, followed by StkRomaneio, the bar and the column. The two strings are identical to the present ones and arrive in the same order.

Order deserves a second example. If the sector list arrives as OBS_SETOR followed by DESC_SETOR, each with its STK_INVENTARIO_SETOR prefix, the present code still emits the DescSetor pair first and the ObsSetor pair last, because the order of the checks decides and not the order of the array. The calls keep the sequence DescSetor, IdInventarioSetor, LxStatusInventarioSetor, NumeroContagens, NumeroSetor, ObsSetor, so the outcome is the same. A lower-case stk_inventario_setor.desc_setor matches nothing either way, as Contains on a string array compares exactly.

Two comments have to move with the code. The summary tells the maintainer that a new column needs its own block, which would no longer describe what to write, so it should point to a call instead. The remark about Contains being exact and case-sensitive sits above the romaneio group, where Contains would no longer appear; it belongs on the new method, where the comparison happens. The sentence about an empty list skipping the checks remains true in its place because the Length test remains.

The method signature and return type of GetExcludedFilters are untouched. Elsewhere in the service the returned list goes straight into EntitySearch.AdjustExcludedFilters together with a search, so those calls compile and receive what they receive now. The new method is private and static: it needs nothing from the instance, and being private it adds nothing to what the domain service offers to clients. System.Linq is what supplies Contains on the array already, so no further import is involved.

A test for this should pin the list itself, not the way it is built. With every one of the ten columns disabled, it should compare the full sequence of strings, which would catch a swapped property or a misplaced call. With a single column disabled, it should expect exactly that column's pair in addition to the fixed StkColetaItem entries. With all lists empty, only those fixed entries should remain. Supplying such lists probably requires a stand-in for whatever GetEDM returns, and how easily that can be replaced still has to be checked; failing that, comparing the ten calls with the present literals is a short and reliable review.

@@ -94,67 +94,30 @@
         /// property name and one with the TABLE.COLUMN name. For example, if STK_ROMANEIO's list
         /// holds STK_ROMANEIO.DATA_STK_MOV, the result gains StkRomaneio|DataStkMov and
         /// StkRomaneio|STK_ROMANEIO.DATA_STK_MOV. Only the columns named here are checked, so a new
-        /// column needs its own block.
+        /// column needs its own AddNonSearchableProperty call.
         /// </summary>
         private System.Collections.Generic.List<string> GetExcludedFilters()
         {
             var _NonSearchableProperties_ = new List<string>();
             string[] _NonSearchablePropertiesStkRomaneio_ = GetEDM().GetFilteringDisabledList("STK_ROMANEIO");
-            // An empty list skips every check for the table. Contains here is an exact,
-            // case-sensitive string match, so the EDM must return names in this TABLE.COLUMN form.
+            // An empty list skips every check for the table.
             if (_NonSearchablePropertiesStkRomaneio_.Length > 0)
             {
-                if (_NonSearchablePropertiesStkRomaneio_.Contains("STK_ROMANEIO.DATA_ROMANEIO"))
-                {
-                    _NonSearchableProperties_.Add("StkRomaneio|DataRomaneio");
-                    _NonSearchableProperties_.Add("StkRomaneio|STK_ROMANEIO.DATA_ROMANEIO");
-                }
-                if (_NonSearchablePropertiesStkRomaneio_.Contains("STK_ROMANEIO.DATA_STK_MOV"))
-                {
-                    _NonSearchableProperties_.Add("StkRomaneio|DataStkMov");
-                    _NonSearchableProperties_.Add("StkRomaneio|STK_ROMANEIO.DATA_STK_MOV");
-                }
-                if (_NonSearchablePropertiesStkRomaneio_.Contains("STK_ROMANEIO.ID_STK_ROMANEIO"))
-                {
-                    _NonSearchableProperties_.Add("StkRomaneio|IdStkRomaneio");
-                    _NonSearchableProperties_.Add("StkRomaneio|STK_ROMANEIO.ID_STK_ROMANEIO");
-                }
+                AddNonSearchableProperty(_NonSearchableProperties_, _NonSearchablePropertiesStkRomaneio_, "StkRomaneio", "DataRomaneio", "STK_ROMANEIO.DATA_ROMANEIO");
+                AddNonSearchableProperty(_NonSearchableProperties_, _NonSearchablePropertiesStkRomaneio_, "StkRomaneio", "DataStkMov", "STK_ROMANEIO.DATA_STK_MOV");
+                AddNonSearchableProperty(_NonSearchableProperties_, _NonSearchablePropertiesStkRomaneio_, "StkRomaneio", "IdStkRomaneio", "STK_ROMANEIO.ID_STK_ROMANEIO");
             }
             // Same pattern for the sector table, covering the six columns the sector query
             // projects.
             string[] _NonSearchablePropertiesStkInventarioSetor_ = GetEDM().GetFilteringDisabledList("STK_INVENTARIO_SETOR");
             if (_NonSearchablePropertiesStkInventarioSetor_.Length > 0)
             {
-                if (_NonSearchablePropertiesStkInventarioSetor_.Contains("STK_INVENTARIO_SETOR.DESC_SETOR"))
-                {
-                    _NonSearchableProperties_.Add("StkInventarioSetor|DescSetor");
-                    _NonSearchableProperties_.Add("StkInventarioSetor|STK_INVENTARIO_SETOR.DESC_SETOR");
-                }
-                if (_NonSearchablePropertiesStkInventarioSetor_.Contains("STK_INVENTARIO_SETOR.ID_INVENTARIO_SETOR"))
-                {
-                    _NonSearchableProperties_.Add("StkInventarioSetor|IdInventarioSetor");
-                    _NonSearchableProperties_.Add("StkInventarioSetor|STK_INVENTARIO_SETOR.ID_INVENTARIO_SETOR");
-                }
-                if (_NonSearchablePropertiesStkInventarioSetor_.Contains("STK_INVENTARIO_SETOR.LX_STATUS_INVENTARIO_SETOR"))
-                {
-                    _NonSearchableProperties_.Add("StkInventarioSetor|LxStatusInventarioSetor");
-                    _NonSearchableProperties_.Add("StkInventarioSetor|STK_INVENTARIO_SETOR.LX_STATUS_INVENTARIO_SETOR");
-                }
-                if (_NonSearchablePropertiesStkInventarioSetor_.Contains("STK_INVENTARIO_SETOR.NUMERO_CONTAGENS"))
-                {
-                    _NonSearchableProperties_.Add("StkInventarioSetor|NumeroContagens");
-                    _NonSearchableProperties_.Add("StkInventarioSetor|STK_INVENTARIO_SETOR.NUMERO_CONTAGENS");
-                }
-                if (_NonSearchablePropertiesStkInventarioSetor_.Contains("STK_INVENTARIO_SETOR.NUMERO_SETOR"))
-                {
-                    _NonSearchableProperties_.Add("StkInventarioSetor|NumeroSetor");
-                    _NonSearchableProperties_.Add("StkInventarioSetor|STK_INVENTARIO_SETOR.NUMERO_SETOR");
-                }
-                if (_NonSearchablePropertiesStkInventarioSetor_.Contains("STK_INVENTARIO_SETOR.OBS_SETOR"))
-                {
-                    _NonSearchableProperties_.Add("StkInventarioSetor|ObsSetor");
-                    _NonSearchableProperties_.Add("StkInventarioSetor|STK_INVENTARIO_SETOR.OBS_SETOR");
-                }
+                AddNonSearchableProperty(_NonSearchableProperties_, _NonSearchablePropertiesStkInventarioSetor_, "StkInventarioSetor", "DescSetor", "STK_INVENTARIO_SETOR.DESC_SETOR");
+                AddNonSearchableProperty(_NonSearchableProperties_, _NonSearchablePropertiesStkInventarioSetor_, "StkInventarioSetor", "IdInventarioSetor", "STK_INVENTARIO_SETOR.ID_INVENTARIO_SETOR");
+                AddNonSearchableProperty(_NonSearchableProperties_, _NonSearchablePropertiesStkInventarioSetor_, "StkInventarioSetor", "LxStatusInventarioSetor", "STK_INVENTARIO_SETOR.LX_STATUS_INVENTARIO_SETOR");
+                AddNonSearchableProperty(_NonSearchableProperties_, _NonSearchablePropertiesStkInventarioSetor_, "StkInventarioSetor", "NumeroContagens", "STK_INVENTARIO_SETOR.NUMERO_CONTAGENS");
+                AddNonSearchableProperty(_NonSearchableProperties_, _NonSearchablePropertiesStkInventarioSetor_, "StkInventarioSetor", "NumeroSetor", "STK_INVENTARIO_SETOR.NUMERO_SETOR");
+                AddNonSearchableProperty(_NonSearchableProperties_, _NonSearchablePropertiesStkInventarioSetor_, "StkInventarioSetor", "ObsSetor", "STK_INVENTARIO_SETOR.OBS_SETOR");
             }
             // These four StkColetaItem entries are added unconditionally, whatever the EDM
             // reports, so QtdeColetada and Refazer stay in the list even when the EDM list for
@@ -167,14 +130,24 @@
             string[] _NonSearchablePropertiesStkColetaItem_ = GetEDM().GetFilteringDisabledList("STK_COLETA_ITEM");
             if (_NonSearchablePropertiesStkColetaItem_.Length > 0)
             {
-                if (_NonSearchablePropertiesStkColetaItem_.Contains("STK_COLETA_ITEM.ID_COLETA_ITEM"))
-                {
-                    _NonSearchableProperties_.Add("StkColetaItem|IdColetaItem");
-                    _NonSearchableProperties_.Add("StkColetaItem|STK_COLETA_ITEM.ID_COLETA_ITEM");
-                }
+                AddNonSearchableProperty(_NonSearchableProperties_, _NonSearchablePropertiesStkColetaItem_, "StkColetaItem", "IdColetaItem", "STK_COLETA_ITEM.ID_COLETA_ITEM");
             }
             // Entries keep the order of the checks above, and no de-duplication is done.
             return _NonSearchableProperties_;
+        }
+        /// <summary>
+        /// Adds the 'Entity|Property' and 'Entity|TABLE.COLUMN' entries for one column when the
+        /// EDM's disabled list contains it, and nothing otherwise. Contains is an exact,
+        /// case-sensitive string match, so the EDM must return names in the same TABLE.COLUMN
+        /// form as columnName.
+        /// </summary>
+        private static void AddNonSearchableProperty(List<string> nonSearchableProperties, string[] disabledColumns, string entityName, string propertyName, string columnName)
+        {
+            if (disabledColumns.Contains(columnName))
+            {
+                nonSearchableProperties.Add(entityName + "|" + propertyName);
+                nonSearchableProperties.Add(entityName + "|" + columnName);
+            }
         }
         /// <summary>
         /// Stores a serialized search definition in the web cache under the Guid's string form,
